An export that fails or is rejected can still leave new folders on disk. The target directory is created before the path has been judged, so a path that ends in a separator is turned down only after its folders exist. An export that fails later leaves them too. An unsuccessful export should leave no empty folders it created itself, while existing folders and anything with content stay untouched. A path without a file name should be rejected for that reason first, even if its directory could not be created either. Results and messages otherwise stay as they are.

OnExecute takes the path from the first pair, provided its key contains the text path, and, as long as the value is not null, hands it straight to CreatePathIfMissing. Only after that does HandleExceptions look at the same path and decide whether it is usable at all. The order is backwards: the step with a side effect runs before the step that can say no. Every rejection that HandleExceptions makes therefore comes after the disk may already have changed.

A concrete input shows it. Take C:\exports\tc\ on a machine where C:\exports exists and tc does not. Path.GetDirectoryName gives C:\exports\tc, Directory.CreateDirectory makes it, the directory result carries no Cancel flag, and then HandleExceptions finds an empty file name and returns a Cancel result. The caller is told that nothing was exported, yet a new empty tc folder now sits on the disk.

The second source of leftovers lies further along. After the directory exists, the first command object is read by index, and that throws if there are no command objects. ExecuteExportWorkflow can throw as well, which the comment about a non-IBrowsable testcase already says. It can also come back with false when the workflow status is not Okay. In all of these the folders made for the export stay, and nothing in OnExecute remembers that they were made.

The first half of the cure is plain reordering. HandleExceptions runs directly after the path is known, and CreatePathIfMissing runs only if it has no objection. For C:\exports\tc\ the new sequence returns the same Cancel result from the file name check, but it returns before any directory call, so C:\exports stays as it was. Judging the path first needs no undo for this case, which is better than creating and removing.

Reordering cannot cover the workflow, because the export needs its target directory before it starts. For that half I want OnExecute to know which directories are its own. CreatePathIfMissing is the right spot to learn this: just before creating, it can walk from the target directory up through the parents and note each one that does not exist. The walk stops at the first directory that is there, so existing folders never enter the list.

I prefer DirectoryInfo for that walk over repeated Path.GetDirectoryName calls. A relative path such as exports\a.xml would shrink to an empty string after one step, and asking about an empty string is not meaningful. DirectoryInfo resolves the full path at the start, and its Parent becomes null above the root, which ends the loop cleanly. The noted names are absolute, so a later change of the current directory does not redirect the removal.

The removal belongs in a finally block on the existing try. The ways out of OnExecute are many: a returned directory failure, the two catch blocks, an exception that neither of them handles, and a normal return with a false value. A finally block covers them all with one condition, whereas a call before each return would be easy to forget and would still miss the unhandled exceptions. The condition is a single exported flag that only the workflow outcome sets.

With that flag in place, the return value follows it directly. Take C:\exports\tc\a.xml with tc missing and a workflow whose status is not Okay. Today the caller gets an Okay code with false and keeps an empty tc. Afterwards the caller still gets an Okay code with false, but C:\exports\tc was noted before creation and is deleted on the way out. When the status is Okay the flag is true and nothing is removed.

Deleting folders calls for caution, so the removal must only ever take empty ones. The plain Directory.Delete call is not recursive and throws an IOException for a directory that holds anything. If the workflow leaves a partial a.xml in tc before failing, the folder and the file both stay. I do not want to delete the file itself, since its content may be the only clue to what went wrong in the workflow.

The order of removal matters too. The walk notes the deepest directory first, so for D:\new\one\two\a.xml with D:\new missing the list holds two, then one, then new. Removing in that order means each parent is already empty when its turn comes. Once one directory refuses to go, its parents still contain it, so stopping there is right and further attempts would only fail as well.

Creation can also stop part way, for example when access is denied below a level that was still writable. The list then names directories that never came into being. The removal therefore checks that each entry exists and moves on if it does not, so that the levels which were made are still reached. A missing drive is the extreme case: every entry up to the root is noted, none exists, and nothing happens.

A failed removal must not hide the outcome of the export. An exception thrown inside finally would replace the Cancel result or the original exception, and the caller would read about a folder instead of the real cause. For that reason I swallow IOException and UnauthorizedAccessException inside the removal and leave the folder where it is. That is no worse than what happens today.

Two behaviours around the path deserve a word. A null value still passes HandleExceptions, gives no directory to create and reaches the workflow as a null FilePath, so the comment there needs new wording but the outcome holds. A path with both faults, such as one that ends in a separator on a missing drive, now reports the missing file name rather than the directory failure. That follows from judging first, and the file name is what the user has to fix in any case.

Tests should pin down the disk as well as the result. One passes a path that ends in a separator and asserts the Cancel code and that no folder appeared. One lets the workflow end with a status other than Okay over several missing levels and asserts that all of them are gone while the existing ancestor remains. A third has the failing workflow write a file first and asserts that the file survives, and a fourth checks that a successful export keeps its new folders. The workflow probably writes its file before Execute returns, but that still has to be checked, because a late write would find its folder removed.

@@ -3,9 +3,11 @@
  * file path, checks that path, and then runs the Testsuite.ApplicationTest.ExportTestcase workflow
  * on the selected testcase. OnExecute first fetches the session for the command's working context,
  * and ExecuteExportWorkflow reads that session later, so the assignment must stay ahead of the
- * workflow call. The path comes from the first parameter, and its directory is created if absent.
- * HandleExceptions then rejects paths without a file name or whose file already exists. Directory
- * and access failures come back as Cancel results carrying a UserException instead of propagating.
+ * workflow call. The path comes from the first parameter. HandleExceptions rejects paths without a
+ * file name or whose file already exists, and only then is the directory created if absent. When
+ * the export does not succeed, directories created for it are removed again if they are empty.
+ * Directory and access failures come back as Cancel results carrying a UserException instead of
+ * propagating.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -80,6 +82,11 @@
             // because an empty path has no file name.
             var path = string.Empty;
 
+            // Names the directories that this call creates, deepest first. The finally block removes
+            // them again unless the export succeeded.
+            var createdDirectories = new List<string>();
+            var exported = false;
+
             try
             {
                 m_Session = ApplicationTestManager.GetSessionInstance(command.WorkingContext);
@@ -95,38 +102,35 @@
                 if (pathParameter.Key != null && pathParameter.Key.Contains("path"))
                 {
                     pathParameter = parameters.FirstOrDefault();
-                    // A null value leaves path null. That skips directory creation and the
-                    // file-name check, and File.Exists(null) is false, so the workflow then runs
-                    // with a null FilePath.
+                    // A null value leaves path null. That passes HandleExceptions and gives no
+                    // directory to create, so the workflow then runs with a null FilePath.
                     path = pathParameter.Value?.ToString();
-
-                    if (path != null)
-                    {
-                        var directoryResult = CreatePathIfMissing(path);
-
-                        // Cancel is tested as a flag, so any result code that contains it stops
-                        // the export.
-                        if ((directoryResult.ReturnCode & CommandReturnCodes.Cancel) != 0)
-                        {
-                            return directoryResult;
-                        }
-                    }
-                }
-
+                }
+
+                // The path is judged before anything is created, so a rejected path leaves the
+                // disk as it was.
                 if (HandleExceptions(path, out var exceptionResult))
                 {
                     return exceptionResult;
+                }
+
+                var directoryResult = CreatePathIfMissing(path, createdDirectories);
+
+                // Cancel is tested as a flag, so any result code that contains it stops the export.
+                if ((directoryResult.ReturnCode & CommandReturnCodes.Cancel) != 0)
+                {
+                    return directoryResult;
                 }
 
                 // The first command object is taken as the testcase. If it is not an IBrowsable,
                 // ExecuteExportWorkflow receives null and throws.
                 var testcaseBrowsable = command.CommandObjects[0] as IBrowsable;
 
-                var availableOperations = ExecuteExportWorkflow(testcaseBrowsable, path);
+                exported = ExecuteExportWorkflow(testcaseBrowsable, path);
 
                 // The return code is Okay whenever the workflow ran; whether it succeeded is
                 // carried only by the boolean return value.
-                return new CommandResult(CommandReturnCodes.Okay, availableOperations);
+                return new CommandResult(CommandReturnCodes.Okay, exported);
             }
             catch (UnauthorizedAccessException)
             {
@@ -149,6 +153,14 @@
                         "Error_Text_MessageCell",
                         "The specified path, file name, or both are too long. The fully qualified file name must be less than 260 characters, and the directory name must be less than 248 characters.")
                 };
+            }
+            finally
+            {
+                // Also reached when an exception leaves this method.
+                if (!exported)
+                {
+                    RemoveCreatedDirectories(createdDirectories);
+                }
             }
         }
 
@@ -221,7 +233,7 @@
             return wfResult.Status == Status.Okay;
         }
 
-        private static CommandResult CreatePathIfMissing(string path)
+        private static CommandResult CreatePathIfMissing(string path, List<string> createdDirectories)
         {
             try
             {
@@ -230,6 +242,13 @@
                 var directoryPath = Path.GetDirectoryName(path);
                 if (directoryPath != null)
                 {
+                    // Noted before creation, from the deepest directory up to the first one that
+                    // already exists, so that a creation that stops part way is covered too.
+                    for (var directory = new DirectoryInfo(directoryPath); directory != null && !directory.Exists; directory = directory.Parent)
+                    {
+                        createdDirectories.Add(directory.FullName);
+                    }
+
                     Directory.CreateDirectory(directoryPath);
                 }
             }
@@ -268,5 +287,36 @@
 
             return new CommandResult(CommandReturnCodes.Okay);
         }
+
+        /// <summary>
+        /// Removes the given directories, deepest first, as long as they are empty.
+        /// </summary>
+        private static void RemoveCreatedDirectories(List<string> createdDirectories)
+        {
+            foreach (var directory in createdDirectories)
+            {
+                // Creation may have stopped part way, so an entry may never have come into being.
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Not recursive: a directory that holds anything throws IOException and stays.
+                    Directory.Delete(directory);
+                }
+                catch (IOException)
+                {
+                    // The parents still contain this directory, so they cannot be removed either.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A failed removal must not replace the outcome of the export.
+                    return;
+                }
+            }
+        }
     }
 }
